The attribute selection step of the article group export leaves no record of what it does. When an export carries the wrong attributes, or the list stays empty or fails to load, nothing tells support which page was used, how many attributes were listed, how many were inherited, or that switching the inherited view dropped the user's ticks. Please add diagnostics that answer these questions. Problems should be recorded by default and routine details only on request. Attribute names and values must stay out of the routine messages. The list, the selection, the export result and any exceptions must stay as they are.

The control moves through a few steps that depend on each other: Initialize stores a page, fillAttributesList queries and binds the attributes, the checkbox handler refills the list, and FillInfos copies the ticked rows and the page ID into the export information. None of these steps writes anything down. If an export later turns out to contain the wrong attributes, the only evidence is the exported data itself, and that does not show which step went wrong.

The least visible case is the inherited checkbox. Its handler only calls fillAttributesList, which assigns a new DataSource, and the comment there says that earlier ticks are dropped. A user who ticks several attributes, then switches the inherited view and continues, exports fewer attributes than intended. That behaviour is deliberate enough to be documented, so I leave it alone, but the number of lost ticks is worth recording.

The second weak spot is the missing page. Initialize stores its argument without a null check, and FillInfos reads _page.ID at the end, after infos.Attributes has already been overwritten. With a null page this gives a plain NullReferenceException that says nothing about the cause. I don't want to change the exception, because callers may depend on how it surfaces, so I write an error message immediately before the line that throws.

For output I use TraceSource from System.Diagnostics. Nothing in the lines I touch uses a logger, and the program may well have its own logging facility, but I would have to guess its interface. TraceSource comes with the platform, has levels, and can be configured per source from the application configuration. Plain Trace calls would also work, but they could not be filtered for this control alone. The TraceSource methods are compiled only when the TRACE symbol is defined, which is probably the case here because it is the usual project default.

The default level is Warning. A missing page or a failing query is therefore written without any setup, while page, row and tick counts appear only once someone raises the source to Information. The source takes its name from the class, without the namespace, so that is the name a configuration entry has to use. The field is static because the source describes the control type rather than one instance, and the parameterless constructor that the wizard form calls is not affected.

In fillAttributesList I wrap the query and the binding in a try block, write the page, the checkbox state and the full exception, and rethrow with a bare throw. That keeps the exception type and the stack trace, so whatever handles it today still gets it. Catching at this point is better than catching in the checkbox handler, because the same method also serves InitiallyFillLists, and both paths need the same context. Swallowing the exception and showing an empty grid would hide the very failure I want to expose.

Counting the bound list needs some care. The result is held in a var, so its exact type does not stand in this method, and calling Count on a lazy sequence could run the query a second time. I therefore test for ICollection and count only then; otherwise the message shows a question mark for both numbers. Asking the grid view for its row count is the obvious alternative, but the view may not have loaded its data before the control is first displayed, so that number could be misleading.

An attribute counts as inherited when its PageID differs from the ID of the current page. The count also has to work without a page, because the tracing must not throw where the fill itself might succeed. In that case it reports zero inherited attributes, the page is shown as "(none)", and a warning has already been written before the query. The extra pass over the list happens on every fill, but it only compares IDs, so I accept it instead of adding a level check.

Take a page with ID 7 and the inherited box ticked, where the query returns five attributes with the PageIDs 7, 7, 7, 3 and 3. Today the five rows are bound and nothing is recorded. With the change and the Information level switched on, the same rows are bound and the trace reads "Listed 5 attribute(s) for page 7, 2 of them inherited." At the default level nothing is written for this case, because nothing is wrong.

Now suppose the user has ticked four attributes plus the group row above them, and then clears the box. The selected row handles are, for example, -1, 0, 1, 2 and 3. Today the handler refills the list and the four ticks disappear silently. The new handler leaves out the group row, as FillInfos should be expected to do for its export, and writes "Inherited attributes switched off; 4 ticked attribute(s) are dropped." The count has to be taken before the refill, because afterwards the grid no longer holds those ticks.

FillInfos finally records the page ID, the number of exported attributes and how many of those are inherited, so it can be compared with the earlier messages. Zero ticked attributes stays an Information message, since an export without attributes is probably a legitimate choice. I keep names and values out of the routine messages, because attribute values may hold customer content and the counts answer the question. The error message does include the exception text, which is needed to find the cause.

A test should attach a listener to the source and check the mixed list of five, the switch with four ticks, and a fill without a page, which must write the warning. It should also check that FillInfos with a null page still throws the NullReferenceException after the error message, and that an exception from the query reaches the caller unchanged. At the default level, a normal run from Initialize to FillInfos should produce no output at all.

@@ -8,7 +8,9 @@
  * are the state these steps share.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +65,13 @@
         private MyCheckEdit entailCheckBox;
         private IContainer components = null;
 
+        /// <summary>
+        /// Warnings and errors are written by default. Page, row and tick counts need the
+        /// Information level, which the application configuration can set for this source.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ExportArticleGroupAttributesWizardContentControl).Name, SourceLevels.Warning);
+
         #endregion
 
         #region Konstruktor / Destruktor
@@ -95,6 +104,8 @@
             // The page is stored without a null check. Calling this again does not refill the
             // grid; the new page takes effect on the next fill.
             _page = page;
+
+            _trace.TraceInformation("Initialized with page {0}.", tracePageID);
         }
         #endregion
 
@@ -135,14 +146,56 @@
                 attributeGridView.OptionsSelection.ShowCheckBoxSelectorInGroupRow = DefaultBoolean.True;
             }
 
-            // When the box is checked, the list also shows attributes the page inherits. Setting a
-            // new DataSource rebuilds the rows, so earlier ticks are dropped.
-            var attributes = entailCheckBox.Checked ? webProject.AttributeManager.GetAllCumulatedEffectiveAttributes(_page) : webProject.AttributeManager.GetAttributes(_page, null);
-            // The view has GroupCount 1 with category sorted first, so rows come out grouped by
-            // category and ordered by name inside each group. AutoExpandAllGroups opens every
-            // group.
-            attributeGridControl.DataSource = attributes;
-
+            if (_page == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "The attribute list is filled while no page is set.");
+            }
+
+            try
+            {
+                // When the box is checked, the list also shows attributes the page inherits. Setting a
+                // new DataSource rebuilds the rows, so earlier ticks are dropped.
+                var attributes = entailCheckBox.Checked ? webProject.AttributeManager.GetAllCumulatedEffectiveAttributes(_page) : webProject.AttributeManager.GetAttributes(_page, null);
+                // The view has GroupCount 1 with category sorted first, so rows come out grouped by
+                // category and ordered by name inside each group. AutoExpandAllGroups opens every
+                // group.
+                attributeGridControl.DataSource = attributes;
+
+                traceFilledList(attributes);
+            }
+            catch (Exception x)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Filling the attribute list for page {0} failed (show inherited: {1}): {2}",
+                    tracePageID, entailCheckBox.Checked, x);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The page ID as the trace messages show it, usable also while no page is set.
+        /// </summary>
+        private object tracePageID
+        {
+            get { return _page == null ? (object)"(none)" : _page.ID; }
+        }
+
+        /// <summary>
+        /// Records how many attributes were bound and how many of them are inherited.
+        /// </summary>
+        private void traceFilledList(object attributes)
+        {
+            // Only a finished collection is counted, so tracing never runs the query a second time.
+            // Anything else shows up as "?".
+            ICollection rows = attributes as ICollection;
+            _trace.TraceInformation("Listed {0} attribute(s) for page {1}, {2} of them inherited.",
+                rows == null ? (object)"?" : rows.Count,
+                tracePageID,
+                rows == null ? (object)"?" : countInherited(rows));
+        }
+
+        private int countInherited(IEnumerable attributes)
+        {
+            return attributes.OfType<WebAttribute>().Count(a => _page != null && a.PageID != _page.ID);
         }
 
 
@@ -166,7 +219,14 @@
                                  .ToArray();
             // This needs Initialize to have run first; if _page is still null, reading its ID
             // throws.
+            if (_page == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "The export information cannot be completed because no page is set.");
+            }
             infos.PageID = _page.ID;
+
+            _trace.TraceInformation("The export of page {0} carries {1} attribute(s), {2} of them inherited.",
+                tracePageID, infos.Attributes.Count(), countInherited(infos.Attributes));
         }
 
         #endregion
@@ -190,6 +250,11 @@
         /// </summary>
         private void entailCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Refilling drops the ticks, so they are counted while the grid still holds them.
+            int tickedCount = attributeGridView.GetSelectedRows().Count(i => !attributeGridView.IsGroupRow(i));
+            _trace.TraceInformation("Inherited attributes switched {0}; {1} ticked attribute(s) are dropped.",
+                entailCheckBox.Checked ? "on" : "off", tickedCount);
+
             fillAttributesList();
         }
 
